When "squash duplicates" is off in the create node set dialog, duplicate values are only checked at the moment that option is toggled. Picking another field, adding or removing a field, or switching the layer leaves the old errors in place and never checks the new choice. Quick toggling can also report the same field twice.

The duplicate errors should always describe the current layer and fields. OK should be unavailable while a check is running or when it has found duplicates, so that nobody creates a node set from fields the dialog reports as invalid.

The validation method `ValidateNodeSetCreationDuplicateNodeFieldValues` reads the selected field names at one moment and checks them. According to the header comment, what starts it is toggling `SquashDuplicates`. The selection itself can change at any time afterwards, and nothing in the picker property or in `UpdateFieldPickers` starts the check again. The errors therefore describe the fields that were selected when the flag was last assigned, and those may no longer be the fields on screen.

Take a layer where field A has repeated values and field C does not. The user selects A and clears `SquashDuplicates`, so the error for A appears. The user then changes the picker from A to C. Under the present lines the error for A stays, although A is no longer selected. In the opposite order, C is checked and found clean, the user changes to A, and no error appears at all.

Switching the layer has the same problem. `UpdateFieldPickers` replaces the picker and returns `Task.CompletedTask`, so errors from the previous layer survive. Even if the validation method ran at that point, it would return early when there is no map member, and that early return comes without `RemoveErrorMessages`. Only the squash branch and `CheckForDistinctValues` clear anything.

There is also a race inside `CheckForDistinctValues`. After each await it looks only at `!SquashDuplicates`. Suppose A is selected and the user clears the flag, sets it and clears it again before the first answer arrives. Two checks are now waiting. When each of them resumes, the flag is false and A is not distinct, so each adds the message and A is listed twice. The flag says what the user wants now, but it does not say which check the answer belongs to.

Finally, `CanAddNodeSet` tests the name, the URIs and the selected field count, but it ignores duplicates. The dialog can show a duplicate error and still let the user press OK. The comment in the squash branch says duplicate values are acceptable with squashing on, which implies that they are not acceptable with it off. I therefore treat a found duplicate as a reason to disable the command. This is a deliberate change: a user who wants to go on regardless has to choose other fields or turn squashing back on.

To follow the selection I observe the pickers. `ObserveFieldPickers` subscribes to `CollectionChanged` on `FieldPickerCollection` and to `PropertyChanged` on each picker in it. I do not know which picker property holds the selected field, so I do not filter on a property name. Any notification leads to `RevalidateChangedSelection`, which compares the current names and map member URI with those last checked and does nothing if they match. Alias or layout notifications therefore cost a list comparison and not a query.

This depends on the collection and the pickers raising those notifications. They are probably bound in the view and so should do so, but it still has to be checked. I use `as INotifyCollectionChanged` and `OfType<INotifyPropertyChanged>()`, so a type that lacks the interface is simply not observed. In that case the toggle and a picker rebuild still start the check. The handlers also assume that notifications arrive on the UI thread, which I would confirm at the same time.

One alternative is to compare the selection inside `CanAddNodeSet` and start a check from there. That getter answers a command query, and starting data access from it would be surprising and hard to follow. Another alternative is to check only when OK is pressed, but then the user would learn about duplicates at the last moment and the errors would still be stale until then. Observing the pickers keeps the message and the command in step with what is selected.

For the race I use a counter, `_duplicateCheckVersion`. `ClearDuplicateCheck` increases it, resets the state and removes the old errors, and every validation begins with that call. A running check keeps the number it was started with and compares it after each await. In the toggling example, if the counter stands at 5, the three assignments move it to 6, 7 and 8. The first check holds 6, sees 8 and returns, while the last one holds 8 and adds the single error for A. I do not try to cancel the query, because the call as used here takes only the map member and the field name.

`_isCheckingDuplicates` has to be true before control returns to the UI, otherwise OK would be available for a moment between the selection change and the check. `CheckForDistinctValues` sets it before its first await, so it is set synchronously when the handler runs. The flag is reset in a `finally` block, but only if the version still matches, so an outdated check cannot mark a newer one as finished. If the query throws, the exception still leaves the method, and the command does not stay disabled because of a check that never completes.

With fields A and B where only A has repeated values, the result is the same message as today: one error made of A and the duplicate-values text. The difference is that `_hasDuplicateValues` is now true and `CanAddNodeSet` returns false. Changing A to C calls `ClearDuplicateCheck`, which removes the error, and then C and B are checked. If both are distinct, neither flag blocks the command any longer.

The life cycle needs care because there are now more handlers. `HookEvents` passes its `hook` argument to `ObserveFieldPickers`, which always unsubscribes first, so repeated calls do not attach a handler twice. The picker setter calls it as well, so a replaced picker is released. `Dispose` goes through `HookEvents(false)` and then increases the counter, so an answer that arrives after the window has closed adds no error.

`ResetViewModel` writes the backing fields directly and turns squashing back on, so it has to clear the check state explicitly. Otherwise a reset form could keep an old error and a disabled command. `UpdateFieldPickers` returns the validation task in place of a completed one, because a new picker may already have fields selected, and when it has none the old errors still have to go. Known callers construct the view model with a link chart and pass it to `DialogManager.ShowDialog`, and the constructor signature does not change.

A test should pin down the selection change from A to C in both directions, a layer switch while an error is showing, and a reset after an error. It should also hold back the answer of the distinct-values check, toggle the flag three times, release the answers and expect one error for A. While the answer is held back `OnOkClicked` must refuse to run, and it must be available again after a clean answer or an exception. With `SquashDuplicates` on, a field change must start no check at all.

@@ -2,8 +2,10 @@
  * Gathers the inputs for adding a node set to a link chart: a layer or standalone table, a name,
  * the selected fields, and the squash-duplicates and non-spatial flags. Setting MapMemberURI
  * rebuilds the field picker and derives IsStandaloneTable, which can force IsNonSpatial on.
- * Toggling SquashDuplicates runs duplicate-value validation, which adds or clears errors under the
- * node-field key. The OK command is enabled only while CanAddNodeSet holds. Running it starts
+ * While SquashDuplicates is off, duplicate-value validation runs whenever that flag, the field
+ * picker or the selected fields change, and it adds or clears errors under the node-field key.
+ * The OK command is enabled only while CanAddNodeSet holds, which also requires that no duplicate
+ * check is running and that the last one found no duplicates. Running the command starts
  * entity creation without awaiting it, and when that finishes it marks the project dirty, closes
  * the window and disposes this instance, unhooking the events subscribed in the constructor.
  */
@@ -25,6 +27,7 @@
 using LinkChartModule = ArcGIS.Desktop.Intelligence.ICAPToolsModule;
 using ProHelper = ArcGIS.Desktop.Intelligence.Helpers.AwaitableProHelper;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +60,32 @@
         private SubscriptionToken _showFieldAliasChangedEventToken;
         private bool _disposed = false;
         private MultiFieldsPickerViewModel _multiFieldsPickerViewModel = null;
+        /// <summary>
+        /// Increased whenever earlier duplicate checks become outdated. A running check compares it
+        /// with the number it was started with and drops its result when the two differ.
+        /// </summary>
+        private int _duplicateCheckVersion = 0;
+        /// <summary>
+        /// True while the current duplicate check waits for an answer; CanAddNodeSet returns false
+        /// meanwhile.
+        /// </summary>
+        private bool _isCheckingDuplicates = false;
+        /// <summary>
+        /// True when the current duplicate check has found a field with duplicate values.
+        /// </summary>
+        private bool _hasDuplicateValues = false;
+        /// <summary>
+        /// Map member and fields of the current duplicate check; both are null when nothing has been
+        /// checked since the last ClearDuplicateCheck.
+        /// </summary>
+        private string _checkedMapMemberURI = null;
+        private List<string> _checkedFieldNames = null;
+        /// <summary>
+        /// The objects whose events are subscribed, kept so that exactly these are unsubscribed
+        /// after the picker has been replaced or its collection has changed.
+        /// </summary>
+        private INotifyCollectionChanged _observedPickerCollection = null;
+        private readonly List<INotifyPropertyChanged> _observedFieldPickers = new List<INotifyPropertyChanged>();
 
         #endregion Private Members
 
@@ -102,8 +131,12 @@
             // cleanup.
             if (!disposing) { _disposed = true; return; }
 
-            // Removes both the ErrorsChanged handler and the alias-event subscription.
+            // Removes the ErrorsChanged handler, the alias-event subscription and the field picker
+            // handlers.
             HookEvents(false);
+
+            // A duplicate check that is still waiting becomes outdated and adds no errors.
+            _duplicateCheckVersion++;
 
             _mapUri = string.Empty;
             LinkChartUri = string.Empty;
@@ -130,6 +163,8 @@
                 if (string.IsNullOrWhiteSpace(LinkChartUri)) { return false; }
                 if (string.IsNullOrWhiteSpace(MapMemberURI)) { return false; }
                 if (string.IsNullOrWhiteSpace(Name)) { return false; }
+                // Both flags are false while SquashDuplicates is on, because no check runs then.
+                if (_isCheckingDuplicates || _hasDuplicateValues) { return false; }
                 if (MultiFieldsPickerViewModel == null || MultiFieldsPickerViewModel.FieldPickerCollection.GetAllSelectedFieldNames().Count < 1) { return false; }
                 return true;
             }
@@ -197,6 +232,9 @@
             }
             _showFieldAliasChangedEventToken = null;
 
+            // Also drops the handlers of earlier pickers before it attaches new ones.
+            ObserveFieldPickers(hook);
+
             if (!hook) { return; }
 
             ErrorsChanged += OnErrorsChanged;
@@ -245,7 +283,13 @@
         public MultiFieldsPickerViewModel MultiFieldsPickerViewModel
         {
             get => _multiFieldsPickerViewModel;
-            set => SetProperty(ref _multiFieldsPickerViewModel, value);
+            set
+            {
+                SetProperty(ref _multiFieldsPickerViewModel, value);
+
+                // Moves the handlers from the previous pickers to the new ones.
+                ObserveFieldPickers(true);
+            }
         }
 
         public bool SquashDuplicates
@@ -280,9 +324,10 @@
         #region Methods
 
         /// <summary>
-        /// Completes synchronously. A new picker is built only for a FeatureLayer or
-        /// StandaloneTable, so any other layer type or an unresolved URI leaves no picker, and
-        /// earlier field selections are dropped.
+        /// A new picker is built only for a FeatureLayer or StandaloneTable, so any other layer type
+        /// or an unresolved URI leaves no picker, and earlier field selections are dropped. The
+        /// properties are updated synchronously; the returned task is that of the duplicate check
+        /// for the new picker.
         /// </summary>
         private Task UpdateFieldPickers()
         {
@@ -303,15 +348,19 @@
             // not clear IsNonSpatial.
             if (IsStandaloneTable && !IsNonSpatial) { IsNonSpatial = true; }
 
-            return Task.CompletedTask;
+            // Errors found for the previous picker do not apply to the new one.
+            return ValidateNodeSetCreationDuplicateNodeFieldValues();
         }
 
         /// <summary>
         /// Backing fields are written directly so the MapMemberURI and SquashDuplicates setters do
-        /// not rebuild pickers or revalidate; IsStandaloneTable is left as it was.
+        /// not rebuild pickers or revalidate; IsStandaloneTable is left as it was. Duplicate errors
+        /// are cleared explicitly for the same reason.
         /// </summary>
         internal override void ResetViewModel(bool notifyUI = true)
         {
+            ClearDuplicateCheck();
+
             _mapMemberURI = string.Empty;
             _name = string.Empty;
             _isNonSpatial = false;
@@ -327,45 +376,151 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers from the pickers observed so far and, when observe is true,
+        /// attaches them to the pickers of the current MultiFieldsPickerViewModel.
+        /// </summary>
+        private void ObserveFieldPickers(bool observe)
+        {
+            if (_observedPickerCollection != null)
+            {
+                _observedPickerCollection.CollectionChanged -= OnFieldPickerCollectionChanged;
+                _observedPickerCollection = null;
+            }
+
+            foreach (var fieldPicker in _observedFieldPickers)
+            {
+                fieldPicker.PropertyChanged -= OnFieldPickerPropertyChanged;
+            }
+            _observedFieldPickers.Clear();
+
+            var fieldPickers = MultiFieldsPickerViewModel?.FieldPickerCollection;
+
+            if (!observe || fieldPickers == null) { return; }
+
+            _observedPickerCollection = fieldPickers as INotifyCollectionChanged;
+            if (_observedPickerCollection != null)
+            {
+                _observedPickerCollection.CollectionChanged += OnFieldPickerCollectionChanged;
+            }
+
+            foreach (var fieldPicker in fieldPickers.OfType<INotifyPropertyChanged>())
+            {
+                fieldPicker.PropertyChanged += OnFieldPickerPropertyChanged;
+                _observedFieldPickers.Add(fieldPicker);
+            }
+        }
+
+        private void OnFieldPickerCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Pickers were added or removed, so the set of observed pickers has to follow.
+            ObserveFieldPickers(true);
+
+            RevalidateChangedSelection();
+        }
+
+        private void OnFieldPickerPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Every property is accepted here; RevalidateChangedSelection finds out whether the
+            // selected fields are affected.
+            RevalidateChangedSelection();
+        }
+
+        /// <summary>
+        /// Starts a new duplicate check only when squashing is off and the selection differs from
+        /// the one last checked, so unrelated picker notifications cause no query.
+        /// </summary>
+        private void RevalidateChangedSelection()
+        {
+            if (SquashDuplicates || IsSelectionChecked()) { return; }
+
+            _ = ProHelper.NonAwaitCall(ValidateNodeSetCreationDuplicateNodeFieldValues());
+        }
+
+        /// <summary>
+        /// True when the current duplicate check, running or finished, was started for the map
+        /// member and fields that are selected now. An empty selection needs no check.
+        /// </summary>
+        private bool IsSelectionChecked()
+        {
+            var fieldPickers = MultiFieldsPickerViewModel?.FieldPickerCollection;
+            var fieldNames = fieldPickers?.GetAllSelectedFieldNames();
+
+            if (fieldNames == null || fieldNames.Count == 0) { return _checkedFieldNames == null; }
+
+            return _checkedFieldNames != null
+                && _checkedMapMemberURI == fieldPickers.FirstOrDefault()?.LayerOrTable?.URI
+                && _checkedFieldNames.SequenceEqual(fieldNames);
+        }
+
+        /// <summary>
+        /// Makes any running duplicate check outdated and removes everything earlier checks reported.
+        /// </summary>
+        private void ClearDuplicateCheck()
+        {
+            _duplicateCheckVersion++;
+            _isCheckingDuplicates = false;
+            _hasDuplicateValues = false;
+            _checkedMapMemberURI = null;
+            _checkedFieldNames = null;
+
+            RemoveErrorMessages(CreateNodeSetViewRes.NodeField);
+        }
+
         private Task ValidateNodeSetCreationDuplicateNodeFieldValues()
         {
-            // With squashing on, duplicate values are acceptable, so any earlier duplicate errors
-            // are removed.
-            if (SquashDuplicates)
-            {
-                RemoveErrorMessages(CreateNodeSetViewRes.NodeField);
-                return Task.CompletedTask;
-            }
-
-            var mapMember = MultiFieldsPickerViewModel?.FieldPickerCollection
-                ?.FirstOrDefault()?.LayerOrTable;
+            // Earlier errors belong to earlier inputs, so they go even when no new check starts.
+            ClearDuplicateCheck();
+
+            // With squashing on, duplicate values are acceptable.
+            if (SquashDuplicates) { return Task.CompletedTask; }
+
+            var fieldPickers = MultiFieldsPickerViewModel?.FieldPickerCollection;
+
+            var mapMember = fieldPickers?.FirstOrDefault()?.LayerOrTable;
 
             if (mapMember == null) { return Task.CompletedTask; }
 
-            var fieldNames = MultiFieldsPickerViewModel?.FieldPickerCollection
-                ?.GetAllSelectedFieldNames();
-
-            if (fieldNames == null) { return Task.CompletedTask; }
-
-            return CheckForDistinctValues(MultiFieldsPickerViewModel?.FieldPickerCollection?.FirstOrDefault()?.LayerOrTable, fieldNames);
-        }
-
-        /// <summary>
-        /// Clears old node-field errors, then awaits a check for each selected field in turn.
-        /// SquashDuplicates is read again after each await, so a flag set meanwhile suppresses
-        /// further errors. For example, with fields A and B where only A fails the check, a single
-        /// error reading "A" plus the duplicate-values message is added.
-        /// </summary>
-        private async Task CheckForDistinctValues(MapMember mapMember, List<string> fieldNames)
-        {
-            RemoveErrorMessages(CreateNodeSetViewRes.NodeField);
-
-            foreach (var fieldName in fieldNames)
-            {
-                if (!await LinkChartService.CheckForDistinctValuesAsync(mapMember, fieldName) && !SquashDuplicates)
+            var fieldNames = fieldPickers.GetAllSelectedFieldNames();
+
+            if (fieldNames == null || fieldNames.Count == 0) { return Task.CompletedTask; }
+
+            // Copied, so that later changes to the selection cannot alter what was checked.
+            _checkedMapMemberURI = mapMember.URI;
+            _checkedFieldNames = fieldNames.ToList();
+
+            return CheckForDistinctValues(mapMember, _checkedFieldNames, _duplicateCheckVersion);
+        }
+
+        /// <summary>
+        /// Awaits a check for each selected field in turn. The version is compared after each await,
+        /// so a check whose inputs have changed meanwhile stops without adding errors. For example,
+        /// with fields A and B where only A fails the check, a single error reading "A" plus the
+        /// duplicate-values message is added.
+        /// </summary>
+        private async Task CheckForDistinctValues(MapMember mapMember, List<string> fieldNames, int version)
+        {
+            // Set before the first await, so OK is disabled as soon as the check has started.
+            _isCheckingDuplicates = true;
+
+            try
+            {
+                foreach (var fieldName in fieldNames)
                 {
+                    var isDistinct = await LinkChartService.CheckForDistinctValuesAsync(mapMember, fieldName);
+
+                    if (version != _duplicateCheckVersion) { return; }
+
+                    if (isDistinct) { continue; }
+
+                    _hasDuplicateValues = true;
                     AddErrorMessage(CreateNodeSetViewRes.NodeField, (fieldName ?? "UNKNOWN") + " " + LinkChartPropertiesViewRes.ValidateMsgFieldHasDuplicateValues);
                 }
+            }
+            finally
+            {
+                // An outdated check must not mark a newer one as finished.
+                if (version == _duplicateCheckVersion) { _isCheckingDuplicates = false; }
             }
         }
         #endregion Methods
